The science screen treats each of its four categories as all-or-nothing. If the number of stored entries in a category differs by even one from the number of slots laid out for it, the whole tab stays unfilled and only a log line hints at why. If the keys of a category have a gap, opening the window throws, and the close wiring never gets set up. Each category should show every entry it can, in key order, hide slots that have nothing to show, and still report the mismatch, so a small data or layout drift no longer breaks the screen.

Today InitScience ends with four near-identical display blocks, one per category. Each compares the count of a ScienceData dictionary (Survivals, Manages, Livelihoods, Technologys) against the length of the matching slot list (SurvivalBodys, ManageBodys and so on). Only when the two are exactly equal does it walk i from 1 to Count, read the dictionary at key i, and pass the result to slot i - 1 through InitInfo. Otherwise it logs a fixed message such as "生存分类科技有问题!!!!" and touches no slot at all.

The all-or-nothing check causes the first problem. One extra row in the science table, or one slot missing from the prefab, leaves the whole category showing whatever the prefab held before. That is usually empty or placeholder slots, with no link to the data. A player sees a broken tab, and only the log explains it.

The second problem is sharper. Equal counts do not mean the keys run 1 to Count. The keys come from m_Classify1 in the table rows. If a category holds three entries under keys 1, 2 and 4 and has three slots, the count check passes. Slots 0 and 1 fill, and then reading key 3 throws a KeyNotFoundException. InitScience is called from OnOpen before InitEvent, so the exception also skips the Close button listener and the CloseGameUI subscription. The window opens half-filled and cannot be closed by its own button. InitScience is also called again from the detail panel, and there the throw would surface in that caller.

What I want is for each category to place its entries into slots by position in ascending key order, whatever the keys are. Any slot beyond the last entry gets hidden. When the counts differ, the same log message still appears, because that mismatch is worth knowing about. Entries beyond the last slot have nowhere to go, so they are dropped from the display, and the logged message covers that case too.

I considered keeping the 1-based loop and only guarding the lookup with ContainsKey. That would stop the throw, but a gap would then leave a blank slot in the middle of the tab while a later entry went missing off the end. Sorting by key and filling positions in order avoids both. When the keys really are 1 to N, the sorted order is 1, 2, …, N, so key i still lands in slot i - 1. That is exactly today's mapping, so the normal case looks the same.

The four blocks differ only in the slot list, the dictionary and the message text. I am folding the slot-filling into one private helper, FillBodys. It takes the slot list, an already-sorted list of entries and the message to log. Each category then becomes a single call. The caller builds the entry list with OrderBy on the key, then Select on the value, then ToList. System.Linq is already imported and used for ToList and ElementAt. I pass a List<FScience>. The values are probably FScience, since the same values go into SetFScienceValue, which InitSurvival also calls with a freshly built FScience. Taking a sorted list instead of the dictionary keeps the helper from depending on the dictionary's declared type.

Inside the helper, the logged text stays exactly as it is now, and it is logged under the same condition: the entry count and the slot count differ. The loop runs over every slot. For positions below Mathf.Min of the two counts, it activates the slot's GameObject and calls InitInfo with the entry, ScienceAtlas and this window, the same arguments as today. For the remaining positions it deactivates the slot. ScienceInfo is probably a MonoBehaviour, since the slot lists are serialized and filled with scene objects, so reaching its gameObject is safe.

Activating the filled slots is deliberate, not cosmetic. InitScience can run again while the window is open, through the detail panel. If an earlier pass hid a surplus slot and a later pass has an entry for it, the slot has to reappear. In the equal-count case this does change one thing: every filled slot is set active, where today its active state is left alone. A slot that is supposed to show data should be visible anyway, so I accept that.

Two examples. First, Survivals holds keys 1, 2 and 3, and SurvivalBodys has four slots. Today the counts differ, the message is logged, and all four slots keep their prefab state. With the new lines the message is still logged, slots 0 to 2 receive keys 1 to 3, and slot 3 is hidden. Second, Manages holds keys 1, 2 and 4 with three slots. Today slots 0 and 1 fill and then the lookup of key 3 throws, leaving the livelihood and technology categories unfilled and the close wiring unregistered. With the new lines no message is logged, since the counts match. Slots 0, 1 and 2 receive keys 1, 2 and 4, and InitEvent runs as usual.

Two comments need mending. The header comment says each entry goes to "the matching slot". It should now say that entries go to the slots in ascending key order and that surplus slots are hidden. InitSurvival says m_Classify1 becomes ID "matching the key the display loops index by". There is no longer a loop indexing by key, so it should say the ID is the key whose order decides the slot. InitManage, InitLivelihood and InitTechnology only refer back to InitSurvival, so they stay accurate.

Some things stay as they are: the seeding branch, the SetFScienceValue pass over stored entries, the tab handlers, ShowTips and HideTips. The change also touches no stored data, since it only reads the dictionaries, so saved science state is unaffected.

Edge cases. A category with zero entries and zero slots logs nothing and loops zero times, as today. A category with entries but no slots logs the message and fills nothing, as today. A category with slots but no entries now hides all its slots instead of leaving them showing placeholders. Duplicate keys cannot occur in a dictionary, so the sort is total.

A test should pin down four things. With keys 1 to N and N slots, each slot i receives the entry at key i + 1, no message is logged, and every slot is active. With a gap in the keys, there is no exception and the slots fill in ascending key order. With fewer entries than slots, the tail slots are inactive and the message is logged. With more entries than slots, every slot is filled with the lowest keys and the message is logged.

@@ -3,8 +3,9 @@
  * filled from GameManager.Instance.ScienceData when the window opens. OnOpen loads the icon atlas
  * and then calls InitScience. InitScience builds the science entries from the ScienceTableGenerate
  * table when no survival entries exist yet; otherwise it passes the stored entries back through
- * SetFScienceValue. It then hands each entry, the atlas and this window to the matching slot,
- * which lets slots call ShowTips and HideTips. The window closes either by the Close button or by
+ * SetFScienceValue. It then hands the entries of each category, in ascending key order, together
+ * with the atlas and this window to that category's slots, which lets slots call ShowTips and
+ * HideTips. Slots left without an entry are hidden. The window closes either by the Close button or by
  * the global CloseGameUI event, whose handler is added in InitEvent and removed in ExitAnim.
  */
 using System.Collections;
@@ -328,74 +329,66 @@
         }
         #region 显示生存科技
 
-        // Slots are filled only when the category has exactly as many entries as slots. On a
-        // mismatch nothing in that category is filled and a message is logged.
-        if (GameManager.Instance.ScienceData.Survivals.Count == SurvivalBodys.Count)
-        {
-            // The dictionary is indexed by keys 1 through Count, so its keys must be exactly that
-            // run. Slot i - 1 receives key i; for example, key 1 goes to SurvivalBodys[0].
-            for (int i = 1; i <= GameManager.Instance.ScienceData.Survivals.Count; i++)
-            {
-                SurvivalBodys[i - 1].InitInfo(GameManager.Instance.ScienceData.Survivals[i], ScienceAtlas, this);
-            }
-        }
-        else
-        {
-            Debug.Log("生存分类科技有问题!!!!");
-        }
+        // Entries fill the slots in ascending key order, so keys with gaps no longer throw. A count
+        // mismatch is still logged, but the part that fits is shown and empty slots are hidden.
+        FillBodys(SurvivalBodys, GameManager.Instance.ScienceData.Survivals.OrderBy(p => p.Key).Select(p => p.Value).ToList(), "生存分类科技有问题!!!!");
 
         #endregion
 
         #region 显示经营科技
 
-        // Same count check and 1-based key mapping as the survival block.
-        if (GameManager.Instance.ScienceData.Manages.Count == ManageBodys.Count)
-        {
-            for (int i = 1; i <= GameManager.Instance.ScienceData.Manages.Count; i++)
-            {
-                ManageBodys[i - 1].InitInfo(GameManager.Instance.ScienceData.Manages[i], ScienceAtlas, this);
-            }
-        }
-        else
-        {
-            Debug.Log("经营分类科技有问题!!!!");
-        }
+        // Same key ordering and mismatch handling as the survival block.
+        FillBodys(ManageBodys, GameManager.Instance.ScienceData.Manages.OrderBy(p => p.Key).Select(p => p.Value).ToList(), "经营分类科技有问题!!!!");
 
         #endregion
 
         #region 显示民生科技
 
-        // Same count check and 1-based key mapping, applied to the livelihood slots.
-        if (GameManager.Instance.ScienceData.Livelihoods.Count == LivelihoodBodys.Count)
-        {
-            for (int i = 1; i <= GameManager.Instance.ScienceData.Livelihoods.Count; i++)
-            {
-                LivelihoodBodys[i - 1].InitInfo(GameManager.Instance.ScienceData.Livelihoods[i], ScienceAtlas, this);
-            }
-        }
-        else
-        {
-            Debug.Log("民生分类科技有问题!!!!");
-        }
+        // Same key ordering and mismatch handling, applied to the livelihood slots.
+        FillBodys(LivelihoodBodys, GameManager.Instance.ScienceData.Livelihoods.OrderBy(p => p.Key).Select(p => p.Value).ToList(), "民生分类科技有问题!!!!");
 
         #endregion
 
         #region 显示科技科技
 
-        // Same count check and 1-based key mapping, applied to the technology slots.
-        if (GameManager.Instance.ScienceData.Technologys.Count == TechnologyBodys.Count)
-        {
-            for (int i = 1; i <= GameManager.Instance.ScienceData.Technologys.Count; i++)
-            {
-                TechnologyBodys[i - 1].InitInfo(GameManager.Instance.ScienceData.Technologys[i], ScienceAtlas, this);
-            }
-        }
-        else
-        {
-            Debug.Log("科技分类科技有问题!!!!");
-        }
+        // Same key ordering and mismatch handling, applied to the technology slots.
+        FillBodys(TechnologyBodys, GameManager.Instance.ScienceData.Technologys.OrderBy(p => p.Key).Select(p => p.Value).ToList(), "科技分类科技有问题!!!!");
 
         #endregion
+    }
+
+    /// <summary>
+    /// 按编号顺序填充科技单位
+    /// </summary>
+    /// <param name="bodys">分类的科技单位</param>
+    /// <param name="sciences">已按编号升序排列的科技</param>
+    /// <param name="errorMessage">数量不符时的提示</param>
+    private void FillBodys(List<ScienceInfo> bodys, List<FScience> sciences, string errorMessage)
+    {
+        // A mismatch between entries and slots is still reported, but no longer blanks the whole
+        // category.
+        if (sciences.Count != bodys.Count)
+        {
+            Debug.Log(errorMessage);
+        }
+
+        // Position decides the slot: the lowest key goes to bodys[0], the next to bodys[1], and so
+        // on. Entries beyond the last slot are not shown.
+        int shown = Mathf.Min(sciences.Count, bodys.Count);
+        for (int i = 0; i < bodys.Count; i++)
+        {
+            if (i < shown)
+            {
+                // Re-activated so a slot hidden by an earlier call shows again once it has an entry.
+                bodys[i].gameObject.SetActive(true);
+                bodys[i].InitInfo(sciences[i], ScienceAtlas, this);
+            }
+            else
+            {
+                // Slots without an entry have nothing to show and are hidden.
+                bodys[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -418,8 +411,8 @@
             PreId += string.Format("{0}|", item);
         }
 
-        // New entries start with State 0. m_Classify1 becomes ID, matching the key the display
-        // loops index by, and the table key becomes ScienceID.
+        // New entries start with State 0. m_Classify1 becomes ID, matching the key whose ascending
+        // order decides which slot the entry fills, and the table key becomes ScienceID.
         FScience science = new FScience
         {
             Classify = other.m_Classify,
